A limits-of-stability run collects one table of samples for each finished direction, but nothing outside the logging component can get at those tables, so the recorded run is unusable once the shared arrays are written again. After a run, callers should be able to ask which directions were recorded, get the samples of a given direction, and get the point farthest from the centre in that direction together with its time. If a direction was repeated, the latest attempt counts. Asking for a direction that was never recorded, or before any run, should not fail. Recording itself must behave as it does now.

FinishLoSDirection already does the expensive half of the job. It allocates directionSamples with one row per sample, fills columns x, y and time from the shared LoggingC arrays, and appends the table to LoSData and the direction to LoSDirectionIndex. What is missing is the other half. Both lists are declared without an access modifier, so they are private, and the method that fills them returns void. A caller that has just finished a direction gets nothing back and has no way to ask for the result later.

The consequence is that the run is kept in memory for no one. The shared arrays still hold the last direction for a while, but they are filled from the first slot of each recording, as the copy loop starting at j = 0 implies, so the next direction probably overwrites the previous one. That is presumably why the per-direction tables exist at all. The gap is therefore one of access, and the recording does not need a different shape.

The rest of the program reaches this component through the static LoggingHandler reference loggingScript in LocationPointer, and the example program attaches it with AddComponent. Instance methods on the component therefore fit the way it is already used. No constructor argument or new wiring is needed, and both of those usages keep compiling because the class name, its base class and its existing public methods stay as they are.

The simplest alternative is to make LoSData and LoSDirectionIndex public. I decide against that because it exposes two parallel lists whose only link is that entry n of one belongs to entry n of the other. Any caller that sorts, clears or appends to one of them breaks the pairing for everyone. It also makes each caller repeat the search for a direction and decide alone what a repeated direction means. Three small read methods keep that rule in one place.

Another option is to have FinishLoSDirection return the table. That would serve a caller that handles results immediately, but an evaluation screen opened after the whole run would need its own store, which would duplicate LoSData. Reading back on demand uses the storage that is already there, and the lifetime is clear: BeginLimitsOfStability creates fresh lists, so results stay available until the next run begins.

Besides the raw samples, the value one wants from a limits-of-stability direction is how far the person got. I find that sample while the table is being filled, since the loop visits every row anyway. The comparison uses x * x + y * y, which orders points the same way as the distance does and avoids a square root per row. It reads the values just stored in directionSamples, not the shared arrays again, so the peak always agrees with the table it points into.

I keep only the row number of the peak, in a third list called LoSPeakSample, and look up position and time from the table when asked. Storing a position and a time as well would duplicate data that already sits three columns wide in LoSData. The third list grows in the same step as the other two, so the comment about entry n has to mention all three, and BeginLimitsOfStability has to reset it alongside them.

Take a direction with index 2 and three samples: (0, 0) at 0, (3, 4) at 0.5 and (1, 2) at 1. Under the present lines the table is appended to LoSData, 2 is appended to LoSDirectionIndex, and that is the end of it. Under the new lines the squared distances are 0, 25 and 5, so the peak row is 1. GetLoSPeak(2, ...) returns true with position (3, 4) and time 0.5, and GetLoSSamples(2) returns the three rows.

Repeated directions need a rule, because FinishLoSDirection appends without checking whether the direction is already there. If the finished directions are 2, 0 and 2, LoSDirectionIndex holds all three entries. I leave that list alone and search it with LastIndexOf, so asking for 2 yields entry 2, the latest attempt. GetLoSDirections returns 2 and 0, each once, in the order they were first finished, so a caller looping over it does not process the same attempt twice.

An empty recording is the next case. If lastSample is 0, the allocation gives a table with zero rows and the loop never runs, so the peak row keeps its starting value of -1. GetLoSSamples then returns a table with no rows, which correctly says that the direction was finished without data. GetLoSPeak returns false, because reporting (0, 0) as a genuine peak would be indistinguishable from someone who stood perfectly still.

Standing still does count as a measurement, which is why the running best distance starts at -1 and not at 0. With a single sample at (0, 0) the squared distance 0 is greater than -1, so row 0 becomes the peak and the method returns true. The comparison is strict, so among equally distant samples the earliest one wins. That gives the time at which the limit was first reached, which is the more useful reading of the two.

Before any run the lists are null, since they are only created in BeginLimitsOfStability. The readers must cope with that, because a results view may well open first. GetLoSDirections returns an empty list, GetLoSSamples returns null and GetLoSPeak returns false. A direction that was never recorded gets the same answers from the latter two. FinishLoSDirection itself keeps its present behaviour when no run was begun: LoSData.Add still runs first on the null list and throws.

GetLoSSamples hands out a clone of the table. A caller might well scale the coordinates in place for drawing, and if it did that on the stored array, a later peak lookup would report the scaled point. The copy costs three floats per sample on each call, which is fine for something read after a direction ends and not on every frame. The distance is measured from the origin of the logged positions, which I take to be the centre; this rests on the positions being centred and probably holds for this kind of run.

A test should fill the shared arrays, finish a few directions and pin down the following: the (3, 4) example including its time, the latest attempt winning for 2, 0, 2, the order and uniqueness of the direction list, the zero-row direction, and the answers before a run and for an unknown direction. It should also change a returned table and check that a second read is unaffected, and check that a new BeginLimitsOfStability empties everything. How the shared arrays are best filled without the sampling thread interfering still has to be checked.

@@ -3,7 +3,8 @@
  * writes timestamps and positions into LoggingC's shared arrays. Begin resets the write index and
  * time base before it raises the flag, and Finish or FinishLoSDirection lowers it. For
  * limits-of-stability runs, BeginLimitsOfStability must be called first. Each FinishLoSDirection
- * then copies the samples recorded so far into a per-direction table.
+ * then copies the samples recorded so far into a per-direction table. GetLoSDirections,
+ * GetLoSSamples and GetLoSPeak read these results back until the next BeginLimitsOfStability.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         // LimitsOfStability
         List<float[,]> LoSData;
         List<int> LoSDirectionIndex;
+        /// <summary>
+        /// For each entry, this is the table row farthest from the centre, or -1 if there is none.
+        /// </summary>
+        List<int> LoSPeakSample;
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -130,6 +135,7 @@
         {
             LoSData = new List<float[,]>();
             LoSDirectionIndex = new List<int>();
+            LoSPeakSample = new List<int>();
         }
 
         public void Finish()
@@ -144,19 +150,101 @@
             LoggingC.lastSample = lastSample - 1;
             LoggingC.loggingRunning = false;
 
-            // There is one row per sample, with columns x, y and time. LoSData and
-            // LoSDirectionIndex grow in step, so entry n of each belongs to the same direction.
+            // There is one row per sample, with columns x, y and time. LoSData, LoSDirectionIndex
+            // and LoSPeakSample grow in step, so entry n of each belongs to the same direction.
             float[,] directionSamples = new float[lastSample, 3];
+
+            // The best distance starts below 0, so a sample exactly at the centre still counts.
+            int peakSample = -1;
+            float peakSqrDistance = -1f;
 
             for (int j = 0; j < lastSample; j++)
             {
                 directionSamples[j, 0] = LoggingC.loggedPosition[j].x;
                 directionSamples[j, 1] = LoggingC.loggedPosition[j].y;
                 directionSamples[j, 2] = LoggingC.timeStamp[j];
+
+                // Squared distances are enough for comparing. On a tie the earliest sample wins.
+                float sqrDistance = directionSamples[j, 0] * directionSamples[j, 0]
+                        + directionSamples[j, 1] * directionSamples[j, 1];
+                if (sqrDistance > peakSqrDistance)
+                {
+                    peakSqrDistance = sqrDistance;
+                    peakSample = j;
+                }
             }
 
             LoSData.Add(directionSamples);
             LoSDirectionIndex.Add(directionIndex);
+            LoSPeakSample.Add(peakSample);
+        }
+
+        /// <summary>
+        /// Returns the directions finished since BeginLimitsOfStability, each one once, in the
+        /// order they were first finished. The list is empty if there are none.
+        /// </summary>
+        public List<int> GetLoSDirections()
+        {
+            List<int> directions = new List<int>();
+            if (LoSDirectionIndex == null)
+            {
+                return directions;
+            }
+
+            foreach (int direction in LoSDirectionIndex)
+            {
+                if (!directions.Contains(direction))
+                {
+                    directions.Add(direction);
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest table for a direction, with one row per sample and the
+        /// columns x, y and time, or null if the direction was not recorded.
+        /// </summary>
+        public float[,] GetLoSSamples(int directionIndex)
+        {
+            int entry = FindLoSEntry(directionIndex);
+            if (entry < 0)
+            {
+                return null;
+            }
+            return (float[,])LoSData[entry].Clone();
+        }
+
+        /// <summary>
+        /// Gets the sample farthest from the centre in the latest table for a direction. Returns
+        /// false if the direction was not recorded or has no samples.
+        /// </summary>
+        public bool GetLoSPeak(int directionIndex, out Vector2 position, out float time)
+        {
+            position = Vector2.zero;
+            time = 0f;
+
+            int entry = FindLoSEntry(directionIndex);
+            if (entry < 0 || LoSPeakSample[entry] < 0)
+            {
+                return false;
+            }
+
+            float[,] samples = LoSData[entry];
+            int row = LoSPeakSample[entry];
+            position = new Vector2(samples[row, 0], samples[row, 1]);
+            time = samples[row, 2];
+            return true;
+        }
+
+        // A repeated direction has several entries; the last one is the latest attempt.
+        int FindLoSEntry(int directionIndex)
+        {
+            if (LoSDirectionIndex == null)
+            {
+                return -1;
+            }
+            return LoSDirectionIndex.LastIndexOf(directionIndex);
         }
 
         // Stop logging thread if app exits
